Cookies can only be given a lifetime as a whole number of days from now. Several login flows want to say "keep this until a given date", for example ten years ahead for automatic login. Today they have to turn that date back into a day count, and they have no way to express it at all when the date is not a whole number of days away. There is also no way to make the browser forget a cookie by giving an expiry in the past.

Both plain and encrypted cookies should accept an expiry moment as well as a day count. Existing day-count calls must behave exactly as before.

Right now `SetCookie(name, value, days = 0)` builds an `HttpCookie` for path "/" with `HttpOnly` set. It sets `Expires` to `DateTime.Now.AddDays(days)` only when `days > 0`. Otherwise it leaves `Expires` alone, so the cookie lasts for the browser session. `SetEncryptedCookie` encrypts the value with `cookieKey` and passes the same day count on.

That is the only lifetime model the class offers. The admin side of the program wants to write the auto-login flag and the date cookie with `DateTime.Now.AddYears(10)` as the third argument. With only an `int` parameter, that call has nothing to bind to. A caller would have to compute a day count from a date, which is clumsy. It is also lossy, because the count is truncated to whole days.

A day count also cannot ask for removal. Any value of 0 or below falls into the session-cookie branch. The usual way to make a browser drop a cookie is to send it again with an expiry already in the past, and the current code has no path to that.

I'll add an overload of `SetCookie` that takes a `DateTime expires`, plus a matching `SetEncryptedCookie` overload. The moment-based `SetCookie` becomes the single place where the cookie is built. The day-count `SetCookie` just turns its count into a moment and forwards.

The conversion goes into a small private helper next to `cookieKey`:
- `days > 0` gives `DateTime.Now.AddDays(days)`.
- Anything else gives `DateTime.MinValue`.

`HttpCookie` treats `DateTime.MinValue` in `Expires` as "no expiry", which is the session cookie. So assigning the moment directly in the object initializer reproduces the old branch exactly, and I don't need a second `if`. I prefer this to copying the cookie construction into both overloads, where the path or `HttpOnly` setting could later drift apart.

I considered replacing the `int` parameter with a `DateTime`, but that would break every existing day-count caller. For example, the teacher login passes `days` straight through, and plain two-argument calls rely on the default.

Overload resolution needs care. The new `DateTime` overloads must have no default value. Otherwise a two-argument call such as `SetCookie(AutoLogin, "false")` would become ambiguous. Without a default, two-argument calls still bind only to the `int` overload with its `days = 0`. Calls with an `int` bind to the `int` version, and calls with a `DateTime` bind to the new one.

The doc comments need updating:
- The class summary should mention both lifetime forms.
- `SetEncryptedCookie` has no doc comment today, so I'll give both of its overloads short ones.
- The new `SetCookie` doc should state the two special cases: `DateTime.MinValue` means a session cookie, and a past moment makes the browser drop the cookie.

Example values, before and after:
- `SetCookie("UserName", "x", 30)`: today `Expires` is now plus 30 days. Afterwards the helper yields the same now plus 30 days, so nothing changes.
- `SetCookie("AutoLogin", "false")`: today `Expires` is left at its default. Afterwards it is explicitly `DateTime.MinValue`, which is that same default, so it is still a session cookie.
- `SetEncryptedCookie(dateID, value, DateTime.Now.AddYears(10))`: today this does not compile. Afterwards it sends the encrypted value with an expiry ten years ahead.
- `SetCookie(name, "", DateTime.Now.AddDays(-1))`: this sends a cookie the browser discards immediately.

One edge case is that `DateTime.Now` is local time. `HttpCookie` probably converts `Expires` to universal time when it writes the header. Callers passing either `DateTime.Now`-based or universal values should therefore be fine, but that is worth confirming in a test that reads back the `Set-Cookie` header.

Tests should pin down four things:
- A day count above zero still yields an expiry that many days ahead.
- Zero and negative counts still give a session cookie.
- A `DateTime` argument lands unchanged in `Expires` for both plain and encrypted cookies.
- An encrypted cookie set with a moment still round-trips through `GetEncryptedCookieValue`.

@@ -4,11 +4,21 @@
 namespace Train_Common
 {
     /// <summary>
-    /// Cookies of the current request and response, plain or encrypted with EncryptString.
+    /// Cookies of the current request and response, plain or encrypted with EncryptString,
+    /// kept for the browser session, for a number of days or until a given moment.
     /// </summary>
     public static class CookieEncrypt
     {
         private static readonly byte[] cookieKey = { 24, 23, 22, 21, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// The expiry for a day count: that many days from now when above 0, otherwise
+        /// DateTime.MinValue, which keeps the cookie until the browser closes.
+        /// </summary>
+        private static DateTime ExpiryAfterDays(int days)
+        {
+            return days > 0 ? DateTime.Now.AddDays(days) : DateTime.MinValue;
+        }
 
         /// <summary>
         /// The cookie the browser sent, or null.
@@ -33,17 +43,34 @@
         /// </summary>
         public static void SetCookie(string name, string value, int days = 0)
         {
-            HttpCookie cookie = new HttpCookie(name, HttpUtility.UrlEncode(value)) { Path = "/", HttpOnly = true };
-            if (days > 0)
-            {
-                cookie.Expires = DateTime.Now.AddDays(days);
-            }
+            SetCookie(name, value, ExpiryAfterDays(days));
+        }
+
+        /// <summary>
+        /// Sends a cookie for the whole site that is kept until the given moment;
+        /// DateTime.MinValue keeps it until the browser closes, and a moment already past
+        /// makes the browser drop the cookie.
+        /// </summary>
+        public static void SetCookie(string name, string value, DateTime expires)
+        {
+            HttpCookie cookie = new HttpCookie(name, HttpUtility.UrlEncode(value)) { Path = "/", HttpOnly = true, Expires = expires };
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
+        /// <summary>
+        /// Sends an encrypted cookie, kept for the given number of days as with SetCookie.
+        /// </summary>
         public static void SetEncryptedCookie(string name, string value, int days = 0)
         {
-            SetCookie(name, EncryptString.Encrypt(value, cookieKey), days);
+            SetEncryptedCookie(name, value, ExpiryAfterDays(days));
+        }
+
+        /// <summary>
+        /// Sends an encrypted cookie, kept until the given moment as with SetCookie.
+        /// </summary>
+        public static void SetEncryptedCookie(string name, string value, DateTime expires)
+        {
+            SetCookie(name, EncryptString.Encrypt(value, cookieKey), expires);
         }
 
         /// <summary>
